The watch confirmation page asks whether to start or stop watching an issue, but Yes does not always do what the question said. The watch state is looked up again on the click, so if it changed in another window, answering "stop watching" starts a watch, and the reverse. A failed lookup is also silently shown as "start watching".

Yes should do exactly what the displayed question asked, and change nothing if the watch is already that way. Error wording should match the question too. When the state cannot be read, report the error and don't offer Yes.

The page puts one question to the user and then takes an answer. At present the question and the answer are tied together only by luck. The wording is chosen by `if (this.IsWatchExist())` while the page is being filled in, and the work done on Yes is chosen by a second, separate `if (this.IsWatchExist())` inside `btnYes_Click`. Nothing carries the first result over to the second, so the click is really a toggle of whatever the state happens to be at that moment.

Take `IssueId=42` and a user who watches it. The first lookup returns true and the question says "stop watching the issue". Before answering, the user stops the watch in another window. On Yes the second lookup returns false, the else branch runs and `objIssueWatches.Add` creates a new watch. The user agreed to stop and ends up watching. With the new lines the stored action is `Stop`, so `StopWatching` runs, its loop finds no row for this user, and the handler goes on to `EnumFlag.Success` with the issue still unwatched.

The mirror case is just as bad. The question says "start watching", a watch gets added elsewhere, and today the click finds it and deletes it through `DeleteByWatchId`. Under the new lines the action is `Start`, `StartWatching` sees that the watch already exists and leaves it alone. The user asked to be watching and is.

The second weakness feeds the first. `IsWatchExist` has an empty catch, so any exception leaves `isExist` at false. A user who does watch issue 42 but whose lookup throws is asked whether to start watching it. Once the click is bound to the question, that matters more, because the wrong question would now be held on to faithfully. So the lookup has to be allowed to fail. I drop the empty catch and keep the finally, which still closes and disposes the connection on the way out.

To bind the answer to the question I need something that travels with the rendered page. View state is the natural place on a page that already posts back through its link buttons. It belongs to that one copy of the page, so two windows open on the same issue each keep their own question, and a page left open for an hour still answers what it shows. Session would be shared between those windows and would bring the mix-up back under another name.

I also consider putting the action in the query string. The issue info page redirects here with only an `IssueId`, and that must go on working, so this page would have to work the action out for itself anyway. A query value would also outlive the question in bookmarks and history. Keeping the link as it stands and settling the action on arrival is simpler.

The action gets three values, with `None` standing for "no question has been settled". `MyInit` looks up the watch state only when the value is `None`, which is the case on a fresh request, and then stores `Stop` or `Start`. On a postback it finds the stored value and repeats the same wording. I store the value as an int, since a plain number serializes compactly into view state, and cast it back in the property.

If view state happens to be switched off for this page, which still has to be checked in its markup, the property reads `None` on the postback and `MyInit` settles the action afresh in that request. The click then follows the state found at load time, which is close to what happens today. It is a weaker guarantee, but the buttons do not stop working.

When `MyInit` catches an `ITAException` there may be no question at all, and leaving Yes on the page would invite an answer to something never asked. I therefore withdraw the button there, along with its help label, and offer both again once the question text is in place. `btnYes_Click` additionally returns at once when the action is `None`: on a postback where the lookup fails, the handler is still raised after the load, and the message already set should stay in view instead of an unconfirmed change being made.

The error prefix needs the same treatment. The catch block in `btnYes_Click` picks between `ERRORSTOPMESSAGEPREFIX` and `ERRORSTARTMESSAGEPREFIX` by running the lookup once more after something has already failed. That can name the wrong operation, and now that the lookup may throw, calling it inside a catch block would let an exception escape. Reading the stored action avoids both: a failed stop is always described as a stop.

I move the two pieces of work into `StartWatching` and `StopWatching`, because each now has a contract of its own: it must be harmless when the wanted state has already been reached. Stop gets that for free, since it deletes only rows whose user id matches and an empty match deletes nothing. It still clears duplicate rows as it does now. Start needs an explicit check before `Add`. There remains a short gap between that check and the insert in which two simultaneous starts could both add a row; the present code has the same gap, and closing it belongs in the data layer.

One consequence needs care. `IsWatchExist` calls `AccountController.GetCurrentUserId()`, and if that throws for a visitor without a login, the error used to vanish and the start question appeared. Now it surfaces. Both operations behind Yes need that same id, so such a visitor could not have completed either of them. Exceptions other than `ITAException` are probably picked up by a general handler in `MyInit` that leads to the error page, and I want to confirm that before relying on it.

A test should pin down the four combinations of question and actual state at click time: stop with a watch deletes it, stop without one changes nothing, start without one adds exactly one, and start with one leaves a single row. The two mismatched cases are the ones that fail today. A stop against an issue where the user has two rows should remove both, and rows belonging to other users must survive.

The failure paths need cases as well. When the lookup throws an `ITAException` on the first load, the message appears, Yes is absent and no action is stored. When a confirmed stop fails with an `ITAException` during the delete, the text begins with "Error stopping watch issue", and a second press of Yes tries the stop again instead of switching to a start. The comments describing a second query at click time and a swallowed lookup error would become false, so they change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows a yes/no confirmation page that toggles the current user's watch on the issue given by the
- * IssueId query string. On every load MyInit asks IsWatchExist whether the user already watches
- * the issue, then fills the confirmation and help labels with either stop-watching or
- * start-watching wording. Clicking Yes checks the watch state again and either deletes the user's
- * watches on the issue or adds one, then redirects to the issue info page. Clicking No redirects
- * there directly. Each method opens its own DbProvider and closes it in finally, where an outcome
- * flag picks any redirect.
+ * IssueId query string. The first load asks IsWatchExist whether the user already watches the
+ * issue and keeps the resulting action, start or stop, in view state; MyInit fills the
+ * confirmation and help labels from that action, so a postback repeats the same question.
+ * Clicking Yes carries out the action the question named, even if the watch state has changed in
+ * the meantime, then redirects to the issue info page; a watch that is already as asked is left
+ * alone. Clicking No redirects there directly. MyInit, btnYes_Click and IsWatchExist each open
+ * their own DbProvider and close it in finally; in the first two an outcome flag then picks any
+ * redirect.
  */
 using System;
 using System.Web;
@@ -43,6 +45,50 @@
         private string ERRORSTOPMESSAGEPREFIX = "Error stopping watch issue ";
         private string ERRORPREFIX = "Error: ";
         #endregion
+        #region ==========Watch Action==========
+        /// <summary>
+        /// What the confirmation question asks for. None means that no question has been settled.
+        /// </summary>
+        private enum WatchAction
+        {
+            None = 0,
+            Start = 1,
+            Stop = 2
+        }
+        /// <summary>
+        /// View state key of the action named by the question.
+        /// </summary>
+        private const string WATCHACTIONKEY = "WatchAction";
+        /// <summary>
+        /// The action named by the question on this copy of the page. It travels in view state, so
+        /// the same issue open in two windows keeps one action per window.
+        /// </summary>
+        private WatchAction ConfirmedAction
+        {
+            get
+            {
+                object objAction = ViewState[WATCHACTIONKEY];
+                if (objAction == null)
+                {
+                    return WatchAction.None;
+                }
+                return (WatchAction)(int)objAction;
+            }
+            set
+            {
+                ViewState[WATCHACTIONKEY] = (int)value;
+            }
+        }
+        /// <summary>
+        /// Offer or withdraw the Yes button together with the help text that describes it.
+        /// </summary>
+        /// <param name="isOffered"></param>
+        private void ShowYes(bool isOffered)
+        {
+            this.btnYes.Visible = isOffered;
+            this.lblYes.Visible = isOffered;
+        }
+        #endregion
         #region ==========Form Event==========
         private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -73,9 +119,15 @@
                 // GetIssueId throws enumIssueNotExist for a missing or non-numeric id, which the
                 // catch below turns into NotExistException.
                 Issue objIssue = new Issue(this.GetIssueId(), objDb);
-                // IsWatchExist swallows its own errors and returns false, so a failed lookup
-                // produces the start-watching wording.
-                if (this.IsWatchExist())
+                // The action is settled when the page is first shown. A postback finds it in view
+                // state and repeats the same question, so the answer belongs to what was read.
+                if (this.ConfirmedAction == WatchAction.None)
+                {
+                    // A failed lookup throws and leaves the action unsettled, because without the
+                    // watch state there is no right question to ask.
+                    this.ConfirmedAction = this.IsWatchExist() ? WatchAction.Stop : WatchAction.Start;
+                }
+                if (this.ConfirmedAction == WatchAction.Stop)
                 {
                     InitHelpLink(false);
                     strComfirm += "stop watching the issue \"";
@@ -110,12 +162,16 @@
                 // The whole question is HTML-encoded once here because it can contain the issue
                 // title.
                 this.lblComfirm.Text = HttpUtility.HtmlEncode(strComfirm);
+                ShowYes(true);
                 enumFlag = EnumFlag.Success;
             }
             catch (ITAException objIssueE)
             {
                 lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + objIssueE.Message);
                 enumFlag = EnumFlag.ITAException;
+                // The question could not be put together, so Yes is not offered; No still leads
+                // back to the issue.
+                ShowYes(false);
                 // Only a missing issue becomes NotExistException; other ITAExceptions just display
                 // their message.
                 if (objIssueE.GetExceptionEnum() == EnumITAException.enumIssueNotExist)
@@ -211,6 +267,12 @@
         #region ==========Events==========
         private void btnYes_Click(object sender, System.EventArgs e)
         {
+            // Without a settled action there is nothing the user can have agreed to; MyInit has
+            // already put the reason in lblErrMessage.
+            if (this.ConfirmedAction == WatchAction.None)
+            {
+                return;
+            }
             DbProvider objDb = null;
             // Starts empty so the error text still has a title slot when the Issue lookup fails
             // before the title is read.
@@ -224,31 +286,24 @@
                 Issue objIssue = new Issue(this.GetIssueId(), objDb);
                 strTitle = objIssue.GetTitle();
                 IssueWatches objIssueWatches = new IssueWatches(objDb);
-                // The watch state is queried again at click time rather than taken from the state
-                // seen when the page loaded.
-                if (this.IsWatchExist())
-                {
-                    // Every watcher row for the issue that belongs to the current user is deleted,
-                    // so duplicate watches are all removed.
-                    foreach (Business.IssueWatch objIssueWatch in objIssueWatches.GetWatcherListByIssueId(this.GetIssueId()))
-                    {
-                        if (objIssueWatch.GetUserId() == AccountController.GetCurrentUserId())
-                        {
-                            objIssueWatches.DeleteByWatchId(objIssueWatch.GetWatchId());
-                        }
-                    }
+                // The action is the one named by the question the user answered, not one derived
+                // from the watch state at click time.
+                if (this.ConfirmedAction == WatchAction.Stop)
+                {
+                    StopWatching(objIssueWatches);
                 }
                 else
                 {
-                    objIssueWatches.Add(AccountController.GetCurrentUserId(), this.GetIssueId());
+                    StartWatching(objIssueWatches);
                 }
                 enumFlag = EnumFlag.Success;
             }
             catch (ITAException objIssueE)
             {
-                // The stop or start prefix is chosen by another IsWatchExist query made at this
-                // point; the title is HTML-encoded before it is placed in the message.
-                if (this.IsWatchExist())
+                // The stop or start prefix follows the confirmed action, so the message names the
+                // operation the user asked for; the title is HTML-encoded before it is placed in
+                // the message.
+                if (this.ConfirmedAction == WatchAction.Stop)
                 {
                     lblErrMessage.Text = ERRORSTOPMESSAGEPREFIX + "\"" + HttpUtility.HtmlEncode(strTitle) + "\": " + objIssueE.Message;
                 }
@@ -309,13 +364,42 @@
         }
         #endregion
         /// <summary>
+        /// Carry out a confirmed start. Does nothing when the user already watches the issue.
+        /// </summary>
+        /// <param name="objIssueWatches"></param>
+        private void StartWatching(IssueWatches objIssueWatches)
+        {
+            // The watch may have been added elsewhere after the question was shown. The user then
+            // already has what was asked for, and a second row would only duplicate it.
+            if (!this.IsWatchExist())
+            {
+                objIssueWatches.Add(AccountController.GetCurrentUserId(), this.GetIssueId());
+            }
+        }
+        /// <summary>
+        /// Carry out a confirmed stop. Does nothing when the user no longer watches the issue.
+        /// </summary>
+        /// <param name="objIssueWatches"></param>
+        private void StopWatching(IssueWatches objIssueWatches)
+        {
+            // Every watcher row for the issue that belongs to the current user is deleted, so
+            // duplicate watches are all removed.
+            foreach (Business.IssueWatch objIssueWatch in objIssueWatches.GetWatcherListByIssueId(this.GetIssueId()))
+            {
+                if (objIssueWatch.GetUserId() == AccountController.GetCurrentUserId())
+                {
+                    objIssueWatches.DeleteByWatchId(objIssueWatch.GetWatchId());
+                }
+            }
+        }
+        /// <summary>
         /// Judge whether watch already exist or not.
         /// </summary>
         /// <returns></returns>
         private bool IsWatchExist()
         {
-            // Uses its own DbProvider, separate from any connection the caller holds. Any
-            // exception, including an invalid id, is swallowed and leaves the result false. The
+            // Uses its own DbProvider, separate from any connection the caller holds. Exceptions
+            // reach the caller, so a failed lookup is never mistaken for a missing watch. The
             // connection is closed and disposed in finally.
             DbProvider objDb = null;
             bool isExist = false;
@@ -325,9 +409,6 @@
                 IssueWatches objIssueWatches = new IssueWatches(objDb);
                 isExist = objIssueWatches.IsExist(AccountController.GetCurrentUserId(), GetIssueId());
             }
-            catch
-            {
-            }
             finally
             {
                 if(objDb!=null)
